A record carries a new and an old code, but it cannot say whether the code is being changed, so the data access has to compare the two itself. Let the record answer that question with the same exact comparison, so every caller decides alike.

The record holds a new code and an old code as plain strings, and the header says outright that nothing is derived. The pair only means something when compared, yet that comparison is left to whoever holds the record. The data access already tests NewCode != OldCode before it calls CheckTransaction, probably on this very type. Any page that wants to know the same thing has to repeat the test and could easily choose a slightly different rule.

I want a read-only bool, CodeChanged, next to OldCode, which compares the two fields on each read. Setting a flag inside the OldCode setter would be worse: that setter only assigns _OldCode, and a flag would depend on which code is assigned last. Computing on read has no such order problem and leaves the setter alone. The rule has to be the plain != that the data access uses. Trimming or ignoring case might look friendlier, but the record would then call a code unchanged where the existing check treats it as changed.

With NewCode "A02" and OldCode "A01", a caller today gets two strings and must work out the rest; with the property it reads true. With "A01" in both it reads false. A fresh record, with both codes null, also gives false, while null against an empty string gives true, exactly as the bare comparison does. That last case may surprise someone, so the property's comment should state it.

The header's claim that nothing is derived becomes false, so it has to name the one exception. Because the property has no setter, nobody can put it out of step with the codes. If some code lists this type's properties by reflection, it would pick up one more, which still has to be checked. A test should pin down equal codes, different codes, codes differing only in case, both null, null against empty, and a reassignment of OldCode that flips the answer.

@@ -1,7 +1,8 @@
 /*
  * Holds one record as string properties: a key, a tag, four text slots and a note, plus named
  * values for a course ID, an info title, content and type, and a new and an old code. Each
- * property reads and writes only its own field; nothing is derived, parsed or checked, and
+ * property with a setter reads and writes only its own field. CodeChanged alone is derived: it
+ * compares the new code with the old one and stores nothing. Nothing is parsed or checked, and
  * unassigned values stay null.
  */
 namespace Models2
@@ -175,5 +176,18 @@
                 this._OldCode = value;
             }
         }
+
+        /// <summary>
+        /// True when NewCode and OldCode differ, worked out anew on every read. The comparison is
+        /// exact: case and surrounding spaces count, and null differs from an empty string. Two
+        /// unassigned codes count as unchanged.
+        /// </summary>
+        public bool CodeChanged
+        {
+            get
+            {
+                return this._NewCode != this._OldCode;
+            }
+        }
     }
 }
